A file that can never be fetched, for example one missing on the server, is requested again without end. The queue then never empties, so a download run with one bad entry does not finish, and the caller has no way to stop it. Let the caller set how many attempts a file gets in total. Once they are used up, the file should leave the queue, the caller should be told which one was abandoned and be able to queue it again, and the remaining files should carry on. Without a limit set, behaviour must stay as it is today.

When a request fails, the present code raises requestCount on the entry, builds a new URL from it and puts a fresh loader into the same slot. Nothing there asks how often this has already happened. The entry keeps its place in the queue, and the only road out of the queue is a successful download. For a short network hiccup that is right, but for a file that is simply absent it means the same failure over and over, and a run that ends only when the queue is empty never ends.

The obvious candidate for a limit is requestCount itself, but it cannot carry one. It wraps at 100, so after 99 it is 0 again, and a limit above 99 compared against it would never be met. It also belongs to the entry, which a caller may hand over with a value already in it. Its job is to make the retry URL differ, and I want to leave that job alone. So I count failures separately, in a private dictionary keyed by path. A path can be pending only once because _requests refuses duplicates, so the path is a safe key. A list parallel to the loaders would also work, but it would be one more thing to keep index-aligned at every start and removal.

The setting is a public MaxAttempts, and zero or less means no limit. Zero is the default of an int field, so existing callers get the endless retry they get now. As far as I know the program, the resource downloader queues its list files and assets and derives its progress from Count, so silently dropping entries there would be a real change in behaviour. It has to be opted into.

Giving up needs its own signal. OnCallback already receives every failed attempt with null bytes, and nothing in that call says whether another attempt follows. I add OnGiveUp, which gets the entry once it has been abandoned. The last failure still goes through OnCallback first, like every other failure, so a handler that counts or displays failures sees all of them.

The order inside the give-up path matters. The path leaves _requests and the failure count, and the entry and its loader leave their lists, before OnGiveUp runs. That way the handler can call AddRequest for the same path and have it accepted with a full set of attempts. The entry must be held in a local first, since the slot is gone by then. As in the success branch, the index steps back by one so that the element shifting into the slot is still checked in this pass. Both lists lose the same index, so they stay aligned.

Take Config.xml with MaxAttempts at 3, a requestCount that starts at 0 and a server that always refuses. Today the resends carry 1, 2, 3 and so on up to 99, then 0, with no end. With the limit, the first failure gives a failure count of 1 and a resend carrying 1, the second gives 2 and a resend carrying 2, and the third gives 3, which meets the limit. Nothing more is sent, and OnGiveUp receives the entry with requestCount already at 3. If it is queued again as the same object, its next query-style URL therefore probably differs from the ones that failed.

If the file fails twice and then arrives, the success branch has to drop its failure count as well. Otherwise a later request for the same path would start with two attempts already spent. A limit of 1 means one request and no retry, because the comparison is made after the first failure has been counted.

Some comments stop being true and need mending: the one on _requests saying that only success releases a path, the one promising a retry after each failure, and the opening description. A test should pin down that a limit of 3 sends exactly three requests and calls OnGiveUp once, that other entries still complete, that queueing again from OnGiveUp works, and that a limit of 0 keeps retrying.

@@ -1,8 +1,9 @@
 /*
  * Downloads queued files over HTTP GET, at most eight at a time, reporting each attempt through
- * OnCallback and resending failures with a raised retry count until they succeed. AddRequest fills
- * the queue; DownloadProcess, run as a coroutine, starts requests, polls them every 0.2 seconds
- * and removes entries that succeed. Started requests occupy the front of the queue, index-aligned
+ * OnCallback and resending failures with a raised retry count until they succeed or, if
+ * MaxAttempts is set, until their attempts are used up. AddRequest fills the queue;
+ * DownloadProcess, run as a coroutine, starts requests, polls them every 0.2 seconds and removes
+ * entries that succeed or are given up. Started requests occupy the front of the queue, index-aligned
  * with the loader list. Memory is released at the start, after batches of completions and, if
  * anything finished since, at the end.
  */
@@ -32,10 +33,26 @@
     }
 
     /// <summary>
-    /// A path leaves this set only after a successful download, so adding it again while it is
-    /// pending does nothing.
+    /// Requests sent for one file, the first included, before it is given up and leaves the
+    /// queue. Zero or less retries until the download succeeds.
+    /// </summary>
+    public int MaxAttempts = 0;
+
+    /// <summary>
+    /// Called once for an entry that used up MaxAttempts, after OnCallback has reported its last
+    /// failure. The entry has left the queue by then, so its path may be added again from here.
+    /// </summary>
+    public Action<DownloadElement> OnGiveUp;
+
+    /// <summary>
+    /// A path leaves this set only after a successful download or when it is given up, so adding
+    /// it again while it is pending does nothing.
     /// </summary>
     private HashSet<string> _requests = new HashSet<string>();
+    /// <summary>
+    /// Failed attempts per pending path; requestCount cannot serve here because it wraps at 100.
+    /// </summary>
+    private Dictionary<string, int> _failures = new Dictionary<string, int>();
     private List<DownloadElement> _queue = new List<DownloadElement>();
 
     public static IEnumerator UnloadUnusedAssetsAndCollect()
@@ -100,8 +117,8 @@
                         else
                             Debug.LogError(string.Format("下載發生錯誤：{0}", loader.url));
 
-                        // The failed attempt is still reported, with null bytes, and the entry
-                        // stays queued for the retry.
+                        // The failed attempt is still reported, with null bytes, while the entry
+                        // is queued; whether it is retried or given up is decided afterwards.
                         _queue[i].bytes = null;
                         _queue[i].error = loader.error;
 
@@ -114,12 +131,35 @@
                         ++_queue[i].requestCount;
                         _queue[i].requestCount = (byte)(_queue[i].requestCount % 100);
 
-                        string retryUrl = Client.FileIP + EncodeUrl(_queue[i], timeSign);
-
-                        loader = new UnityWebRequest(retryUrl, "GET", new DownloadHandlerBuffer(), null);
-                        loader.Send();
-
-                        loaders[i] = loader;
+                        int failures;
+                        _failures.TryGetValue(filePath, out failures);
+                        ++failures;
+
+                        if (MaxAttempts > 0 && failures >= MaxAttempts)
+                        {
+                            // Everything is released before the callback, so OnGiveUp can queue
+                            // this same path again with a full set of attempts.
+                            DownloadElement abandoned = _queue[i];
+                            _requests.Remove(filePath);
+                            _failures.Remove(filePath);
+                            _queue.RemoveAt(i);
+                            loaders.RemoveAt(i);
+                            --i;
+
+                            if (OnGiveUp != null)
+                                OnGiveUp(abandoned);
+                        }
+                        else
+                        {
+                            _failures[filePath] = failures;
+
+                            string retryUrl = Client.FileIP + EncodeUrl(_queue[i], timeSign);
+
+                            loader = new UnityWebRequest(retryUrl, "GET", new DownloadHandlerBuffer(), null);
+                            loader.Send();
+
+                            loaders[i] = loader;
+                        }
                     }
                     //下載成功
                     else
@@ -133,6 +173,7 @@
                         // The path is released after the callback, so the callback cannot re-queue
                         // this same path.
                         _requests.Remove(filePath);
+                        _failures.Remove(filePath);
 
                         // Removing both lists at i keeps them aligned; stepping i back makes this
                         // pass check the element that shifted into slot i.
